The 3D response surface can be turned, but it cannot be read. Someone who spots a ridge or a dip has to guess its factor settings and predicted response from the tick labels and the colour bar, because moving the pointer over the surface without dragging does nothing.

Let a resting pointer report the surface point beneath it: both factor values in real units and the response value, each with its name, with guides showing where the point falls on the floor axes. It should disappear during a drag, off the surface and when the pointer leaves. Orbiting stays the same.

The control has one interaction today. OnPointerMoved returns at once when there is no drag in progress or the left button is up, and the comment on _lastDrag states outright that plain hovering is ignored. Once that handler returns, nothing is stored and nothing is redrawn, so a user who only points at the surface gets no response at all.

That matters because the picture is a projection. A point on the screen mixes both plane directions and the height, so reading a setting off it means tracing by eye to a floor edge that may be far away and partly covered. The colour bar gives only a rough response. The surface array holds the exact numbers, and the control just never hands them back.

I keep the split the handlers already have: they record state and request a redraw, and Render works everything out. So the only new state is the hovering position in _hover. The alternative is to compute the hit in the handler and store the resulting values, but those would go stale as soon as a binding swaps the surface or its extent under a still pointer. With just the position stored, the next redraw reads whatever surface is current.

In OnPointerMoved I take the position first, then branch. Without a drag, the position goes into _hover and the visual is invalidated. With a drag, _hover becomes null and the angle arithmetic runs as before, with the same 0.01 factor and the same clamp on _elevation. Hiding the readout while orbiting is deliberate: numbers flickering over a turning surface would only cover what the user is trying to see. A press without movement leaves the readout up, which seems right, since nothing has turned yet.

The pointer also has to be able to leave. OnPointerExited clears _hover and redraws, and does nothing when there was no readout to remove. Without it, the last callout would stay on screen after the pointer had gone elsewhere in the window.

Finding the point under the pointer is the real work. I considered snapping to the nearest grid node on screen, which is shorter, but on a folded surface the nearest node can sit on the hidden far side, and the readout would jump from node to node. Instead each cell is taken as two triangles sharing a diagonal. The projection has no perspective division, so weights computed in screen space are also correct for plane position, value and depth. One set of three weights answers whether the pointer is inside and what lies there.

Several triangles can cover the same pixel when a ridge hides a slope behind it. HitSurface therefore interpolates depth at the pointer and keeps the smallest, the side facing the viewer. Asking the painted cell list instead would mean carrying grid indices through it and skipping the shadow quads, and it would rank cells by one depth each rather than by depth at the pointer. Walking the grid again with the same strides is simpler. In a rare tangle of steep cells the two orders could disagree by a cell, which I accept.

Take a cell whose corners land at (100,100), (140,100), (140,140) and (100,140) with values 10, 12, 16 and 14, and a pointer resting at (130,110). Today the handler returns and nothing appears. With the new code the first triangle gives weights 0.25, 0.5 and 0.25, so the value is 2.5 + 6 + 4 = 12.5. The second triangle gets a weight of -0.5 and is rejected, so exactly one answer comes back.

The plane position comes out in -1..1 and has to be shown in the units the user works in. With an extent from 20 to 40, a hit at 0.5 becomes 20 + 0.75 * 20 = 35. This assumes the extent normalises linearly, which its minimum and maximum suggest and which is probably so, but it is worth confirming. The desirability view binds no extent, so its readout should come out in whatever units the fallback extent uses, the same source I read the limits from.

Fixed decimals would suit one response and ruin another. A response spanning 0.02 would show only a few distinct rounded numbers at two decimals, and one spanning 5000 does not need three. Readout picks decimals from the span: a span of 20 gives two, so 35 prints as 35.00, and a span of 0.02 gives five. A span below 1e-12 has no usable logarithm and uses three. The value shown is the real one from the surface array, even where the height is clamped to the colour domain, because a reader wants the prediction and not the end of the scale.

Three edge cases need care. A cell with a NaN corner is skipped whole, so a hole gives no readout, even for the half whose three corners are valid. A triangle seen edge-on has almost no area, so Weights returns null before dividing. The comparison also allows a weight of -1e-9, since otherwise a pointer exactly on the shared diagonal could fall between both halves through rounding.

The guides tie the number back to the axes. One dashed line drops from the pointer to the floor, and since the turn about the vertical leaves screen X untouched by height, it is truly vertical on screen. Two more run along the floor to the y = -1 and x = -1 edges. The callout opens to the right of the pointer, flips to the left when it would reach the legend strip, and never starts left of or above the control. It is painted after the colour bar so nothing covers it.

The cost is a full redraw for every hover move. A drag already pays that for each step, and the extra search is one pass over cells that the strides already thin out, so I do not expect it to be noticeable. Both callers simply create the control and bind its properties; nothing public changes, so they compile as they are and gain the readout without any setup.

A test should pin down the triangle arithmetic with the cell above, including a point on the diagonal and a degenerate triangle, and the decimals for spans of 20, 0.02 and 0. By hand, I would check that the readout shows the front of a ridge rather than the slope behind it, that it vanishes over a hole, during a drag and on leaving, and that the callout flips near the legend. The header, the class summary and the remark on _lastDrag all describe a control without hovering, so they need to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Draws a grid of response values as a shaded 3D surface that the user orbits by dragging with the
- * left button. The pointer handlers update two view angles held in fields and request a redraw.
+ * left button. The pointer handlers update two view angles held in fields, or remember where the
+ * pointer hovers, and request a redraw. A hovering pointer gets a readout of the surface point
+ * under it, painted last.
  * Render normalises heights against a colour domain and projects every grid point through the
  * current rotation. It fits the projected bounding box into the control minus a 54-pixel legend
  * strip. Cells are gathered as quads, depth-sorted and filled, then observed-run rods, the three
@@ -23,7 +25,7 @@
 /// Revolvable 3D surface of a design's predicted response: isometric pseudo-perspective
 /// orbited by dragging, cells depth-sorted and drawn back to front, ramp-midpoint fill
 /// with a thin outline on every cell, a floor shadow, floor tick labels, observed-point
-/// rods and a colour legend.
+/// rods, a colour legend and a readout of the surface point under a hovering pointer.
 /// </summary>
 public sealed class Surface3DControl : Control
 {
@@ -94,9 +96,14 @@
     private double _elevation = 1.0;
     /// <summary>
     /// Position of an active drag; null when no press is in progress, which makes OnPointerMoved
-    /// ignore plain hovering.
+    /// treat the move as plain hovering.
     /// </summary>
     private Point? _lastDrag;
+    /// <summary>
+    /// Position of a hovering pointer, for the readout; null during a drag and once the pointer
+    /// has left. Render looks up the surface point, so new data never leaves a stale readout.
+    /// </summary>
+    private Point? _hover;
 
     public double[,]? Surface
     {
@@ -145,13 +152,17 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        // Ignores moves with no preceding press or without the left button held.
+        var position = e.GetPosition(this);
+        // Moves with no preceding press or without the left button held only place the readout.
         if (_lastDrag is not { } previous || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
+            _hover = position;
+            InvalidateVisual();
             return;
         }
 
-        var position = e.GetPosition(this);
+        // Hidden while orbiting, so it does not cover the turning surface.
+        _hover = null;
         // Each pixel turns the view by 0.01 rad, so a 100-pixel horizontal drag adds 1 rad of
         // azimuth; vertical drags tilt, clamped to [0.15, 1.5].
         _azimuth += (position.X - previous.X) * 0.01;
@@ -166,6 +177,18 @@
     {
         base.OnPointerReleased(e);
         _lastDrag = null;
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (_hover is null)
+        {
+            return;
+        }
+
+        _hover = null;
+        InvalidateVisual();
     }
 
     public override void Render(DrawingContext context)
@@ -505,6 +528,79 @@
         // 190 px or 55% of the height.
         var barRect = new Rect(size.Width - 54 + 6, (size.Height - barHeight) / 2, 14, barHeight);
         TernaryMath.DrawScale(context, barRect, cmin, cmax);
+
+        // Finds the surface point under the pointer. Each cell is taken as two triangles, and of
+        // those covering the pointer the one with the smallest depth there wins, i.e. the side
+        // facing the viewer. X and Y are in -1..1; the value is not clamped to the colour domain.
+        (double X, double Y, double Value)? HitSurface(Point pointer)
+        {
+            (double X, double Y, double Value)? found = null;
+            var front = double.PositiveInfinity;
+
+            (double X, double Y, double Value, Point At, double Depth) Node(int r, int c)
+            {
+                var p = Projected(ColX(c), ColY(r), ColZ(r, c));
+                return (ColX(c), ColY(r), surface[r, c], To(p), p.Z);
+            }
+
+            for (var r = 0; r + stride < rows; r += stride)
+            {
+                for (var c = 0; c + strideCols < cols; c += strideCols)
+                {
+                    var nodes = new[]
+                    {
+                        Node(r, c), Node(r, c + strideCols),
+                        Node(r + stride, c + strideCols), Node(r + stride, c),
+                    };
+                    // A cell with a NaN corner is a hole and has nothing to report.
+                    if (Array.Exists(nodes, node => double.IsNaN(node.Value)))
+                    {
+                        continue;
+                    }
+
+                    for (var half = 1; half <= 2; half++)
+                    {
+                        var (a, b, d) = (nodes[0], nodes[half], nodes[half + 1]);
+                        if (Weights(pointer, a.At, b.At, d.At) is not { } w)
+                        {
+                            continue;
+                        }
+
+                        var depth = w.A * a.Depth + w.B * b.Depth + w.C * d.Depth;
+                        if (depth < front)
+                        {
+                            front = depth;
+                            found = (w.A * a.X + w.B * b.X + w.C * d.X,
+                                     w.A * a.Y + w.B * b.Y + w.C * d.Y,
+                                     w.A * a.Value + w.B * b.Value + w.C * d.Value);
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        // Hover readout: guides down to the floor and out to both axis edges, then the callout.
+        if (_hover is { } pointer && HitSurface(pointer) is { } hit)
+        {
+            var guide = new Pen(new SolidColorBrush(Color.FromRgb(64, 64, 64)), 1, DashStyle.Dash);
+            var foot = To(Projected(hit.X, hit.Y, FloorZ));
+            context.DrawLine(guide, pointer, foot);
+            context.DrawLine(guide, foot, To(Projected(hit.X, -1, FloorZ)));
+            context.DrawLine(guide, foot, To(Projected(-1, hit.Y, FloorZ)));
+
+            // Back from -1..1 to real units, e.g. 0.5 over 20..40 is 35.
+            var spanX = origin.XMax - origin.XMin;
+            var spanY = origin.YMax - origin.YMin;
+            DrawCallout(context, pointer, width,
+                Line(XName, "X", Readout(origin.XMin + (hit.X + 1) / 2 * spanX, spanX)),
+                Line(YName, "Y", Readout(origin.YMin + (hit.Y + 1) / 2 * spanY, spanY)),
+                Line(ResponseName, "Response", Readout(hit.Value, crange)));
+        }
+
+        string Line(string? name, string fallback, string text)
+            => (string.IsNullOrEmpty(name) ? fallback : name) + ": " + text;
     }
 
     /// <summary>
@@ -517,6 +613,67 @@
             size, new SolidColorBrush(Color.FromRgb(48, 48, 48)));
 
     /// <summary>
+    /// Barycentric weights of a point in a screen triangle; null when it lies outside or the
+    /// triangle is seen edge-on. The small tolerance closes the seam between neighbours.
+    /// </summary>
+    private static (double A, double B, double C)? Weights(Point p, Point a, Point b, Point c)
+    {
+        var area = (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
+        if (Math.Abs(area) < 1e-9)
+        {
+            return null;
+        }
+
+        var wb = ((p.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (p.Y - a.Y)) / area;
+        var wc = ((b.X - a.X) * (p.Y - a.Y) - (p.X - a.X) * (b.Y - a.Y)) / area;
+        var wa = 1 - wb - wc;
+        return wa >= -1e-9 && wb >= -1e-9 && wc >= -1e-9 ? (wa, wb, wc) : null;
+    }
+
+    /// <summary>
+    /// Formats a value with decimals suited to its range: a span of 20 gives two, 0.02 gives five.
+    /// </summary>
+    private static string Readout(double value, double span)
+    {
+        var decimals = span < 1e-12 ? 3 : (int)Math.Clamp(3 - Math.Floor(Math.Log10(span)), 0, 8);
+        return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Boxed lines of text above and right of the pointer, flipped to its left when they would
+    /// pass the right limit.
+    /// </summary>
+    private static void DrawCallout(DrawingContext context, Point pointer, double right, params string[] lines)
+    {
+        const double gap = 12;
+        const double pad = 6;
+        var texts = Array.ConvertAll(lines, line => Fmt(line, false, 11));
+        var boxWidth = 2 * pad;
+        var boxHeight = 2 * pad;
+        foreach (var text in texts)
+        {
+            boxWidth = Math.Max(boxWidth, text.Width + 2 * pad);
+            boxHeight += text.Height;
+        }
+
+        var left = pointer.X + gap;
+        if (left + boxWidth > right)
+        {
+            left = pointer.X - gap - boxWidth;
+        }
+
+        var box = new Rect(Math.Max(0, left), Math.Max(0, pointer.Y - gap - boxHeight), boxWidth, boxHeight);
+        context.DrawRectangle(new SolidColorBrush(Color.FromArgb(235, 255, 255, 255)),
+            new Pen(new SolidColorBrush(Color.FromRgb(136, 136, 136)), 1), box, 3, 3);
+        var y = box.Y + pad;
+        foreach (var text in texts)
+        {
+            context.DrawText(text, new Point(box.X + pad, y));
+            y += text.Height;
+        }
+    }
+
+    /// <summary>
     /// Total height of the surface band, and also the upper limit of the elevation angle.
     /// </summary>
     private const double ZScale = 1.5;
